The import window's tests each check a single path. They never confirm the first parsed row or its row number. The missing-files case is only tried with neither file present. No test shows that opening a second pair of files replaces the grid rather than adding to it, or what happens when one file repeats an ID. After a save, only the first stored person is checked. A wrong clearing code is not shown to leave the pool alone. These are the mistakes an operator at a draw is most likely to make, so each should be covered by a test.

These tests drive the student import form through private members. WriteFiles encrypts plain lines with the form's own Encrypt under a fresh key. Open points defaultfilePath at the test folder and clicks open. Saving goes through button_save_Click, and the people table is read back with program.Query. The structure is sound, but each case checks a single path, so parts of the form's behaviour that matter on the day of a draw go unchecked.

The parsing test asserts the whole ItemArray of dt.Rows[1] and the row count. Row 0 is left unchecked. If the numbering were off by one, or if the shared district and school fields only reached rows after the first, the test would still pass as long as the second row came out right. I want the first row pinned too: "1", "B001", "张三", "610102200901010011", "男", "02", "610102", "1001", "第一中学". The second row keeps its current check. With both rows fixed, a row number that starts at 0 fails the test.

The missing-files test writes only other.txt and expects exactly one message starting with "加密文件目录选择错误". The more likely operator mistake is a folder that holds only one of the two files, such as a copied student.txt without its key.txt. I add a Theory with InlineData "key.txt" and "student.txt". Each variant writes just that file, empty, and expects the same single message. I use a Theory rather than two Facts because the setup and the expectation are the same and only the file name changes. The form probably checks both names before it reads anything. If it instead tries to decrypt a lone student.txt, this case will expose that.

The import test already opens twice, and the second save reports "总共【2】" rather than four. That suggests dt is rebuilt on each open, but only indirectly, through the save message. A separate test makes it explicit. I open files from one school with two students and check for two rows. Then I overwrite the folder with a different district 610103, department 03, code 1002, school 第二中学 and a single type==6 line for 王五, and open again. Under the replacing behaviour the table has one row: "1", "B003", "王五", "610103200901010033", "男", "03", "610103", "1002", "第二中学". The grid's DataSource must be that same table. If open appended instead, the count would be 3 and the row number would probably be 3. Saving afterwards should report "总共【1】条数据，已经成功导入【1】条数据。" and store only 王五.

Checking stored people by name runs through several of these cases, so I add a small private helper next to Open. It selects choujiang_people_name ordered by choujiang_people_key and returns the first column of each row as a string array. Query's result is already indexed with [0] in this file. The element type is probably string or object, and an explicit string cast handles both. Naming the helper after what it returns keeps the assertions readable, for example Assert.Equal(new[] { "张三", "李四" }, Names()). The header comment lists the other helpers, so it gets one sentence about this one.

In the import test, the first save currently checks only the first stored row's five columns. Under the new check, after that save Names() must be 张三 then 李四, which shows the second student was stored and in file order. After the second save, the Count of 3 stays. Names() must then read 张三, 李四, 王五. That shows the repeated-ID line is the one skipped, not B003, and that no row was duplicated.

The existing duplicate case compares against a person already in the pool. The same mistake can happen inside one file, with two lines carrying the same ID. The save message's wording, "可能是身份证号码重复", points to uniqueness being enforced by the people table itself. If so, the second insert from the same file should fail the same way. My new test writes B001 张三 and B004 张四 with the same ID 610102200901010011 and opens them. Both lines still appear in dt, because the parser does not dedupe. After saving, the last message should be "总共【2】条数据，已经成功导入【1】条数据。有【1】条数据未导入，可能是身份证号码重复或其它原因！" and the pool should hold only 张三. If the form inserted both, this fails, and a real duplicate-key problem would show up.

In the clearing test, the wrong code "12345678" returns exactly { "验证码输入错误！" }. The exact match already proves no confirmation box was raised, but nothing checks that the pool still holds its person. I add Assert.Single on the people table right after the wrong-code click. It mirrors the check already made after the No answer, and it matters because clearing is the one destructive action the form offers.

The new expectations rest on a few assumptions. Row numbers restart at "1" per open, which the existing row-1 value "2" for the second student supports. The type 3 and 4 fields on the new line replace the old ones, which follows from the existing parsing. The ItemArray entries are strings, as the existing comparison already requires. I keep type 5 out of the new files because nothing asserts its meaning.

Nothing outside this file changes. The constructor still writes settings "1" and empties the pool before each test. Dispose still removes the folder, which covers the tests that overwrite files in it. WriteFiles overwrites key.txt and student.txt on each call, so reusing one folder within a test is safe. No existing assertion is loosened or dropped, and every new one is either a sharper check on an existing path or a new case.

Two open points remain. Dialogs.Answer's default answer for any unexpected box is probably OK, so a surprise confirmation would appear in seen and break the exact equality checks, which is what I want. And Query's row type should be confirmed as indexable with [0]. The existing comparison only compares a whole row against a string array.

@@ -2,7 +2,8 @@
  * Tests the student import window against encrypted files written at run time into a temporary
  * folder, after the pool has been emptied. WriteFiles encrypts each plain line with the form's own
  * Encrypt and a fresh random key. Open points the form at the folder, clicks open and returns any
- * messages shown. Saving writes the parsed rows into the people table. After each test, Dispose
+ * messages shown. Names lists the pooled people's names in the order they were stored. Saving
+ * writes the parsed rows into the people table. After each test, Dispose
  * closes the form and removes the folder.
  */
 using System;
@@ -59,6 +60,12 @@
             return Dialogs.Answer(() => Private.Click(form, "button_open_Click"));
         }
 
+        // The names in the people table, ordered by the key they were stored under.
+        private string[] Names()
+        {
+            return program.Query("select choujiang_people_name from choujiang_people100888 order by choujiang_people_key").Select(r => (string)r[0]).ToArray();
+        }
+
         [Fact]
         public void OpenDecryptsAndParsesTheStudents()
         {
@@ -71,6 +78,8 @@
             // The mapping is: row number, signUpNo, name, ID, gender, then 02, 610102, 1001 and
             // the school name taken from the earlier lines.
             Assert.Equal(new object[] { "2", "B002", "李四", "610102200901010022", "女", "02", "610102", "1001", "第一中学" }, dt.Rows[1].ItemArray);
+            // Numbering starts at 1, and the first student already carries the shared fields.
+            Assert.Equal(new object[] { "1", "B001", "张三", "610102200901010011", "男", "02", "610102", "1001", "第一中学" }, dt.Rows[0].ItemArray);
             // The grid is bound to this same table.
             Assert.Same(dt, Private.Get<DataGridView>(form, "dataGridView1").DataSource);
         }
@@ -86,6 +95,18 @@
             Assert.Single(seen.Where(s => s.StartsWith("加密文件目录选择错误")));
         }
 
+        [Theory]
+        [InlineData("key.txt")]
+        [InlineData("student.txt")]
+        public void AFolderWithOnlyOneOfTheFilesSaysSo(string present)
+        {
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, present), "");
+            var seen = Open();
+            // Both files are needed; either one alone gets the same single message.
+            Assert.Single(seen.Where(s => s.StartsWith("加密文件目录选择错误")));
+        }
+
         [Fact]
         public void ImportPutsTheStudentsIntoThePoolAndCountsRepeatedIdsAsNotImported()
         {
@@ -97,6 +118,8 @@
             // The ID number is stored as contact1 and the gender as planDataSheet. Imported people
             // start at 谢谢参与 with invalid 1.
             Assert.Equal(new[] { "张三", "610102200901010011", "男", "谢谢参与", "1" }, program.Query("select choujiang_people_name, choujiang_people_contact1, choujiang_people_planDataSheet, choujiang_people_markPlanState, choujiang_people_invalid from choujiang_people100888 order by choujiang_people_key")[0]);
+            // Both students are stored, in the order of the file.
+            Assert.Equal(new[] { "张三", "李四" }, Names());
 
             // B001 repeats the earlier ID, so only B003 is added and one line is reported as not
             // imported, leaving three people.
@@ -105,6 +128,42 @@
             seen = Dialogs.Answer(() => Private.Click(form, "button_save_Click"));
             Assert.Equal("总共【2】条数据，已经成功导入【1】条数据。有【1】条数据未导入，可能是身份证号码重复或其它原因！", seen.Last());
             Assert.Equal(3, program.Query("select * from choujiang_people100888").Count);
+            // The skipped line is the repeated ID; nobody is stored twice.
+            Assert.Equal(new[] { "张三", "李四", "王五" }, Names());
+        }
+
+        [Fact]
+        public void OpeningAgainReplacesTheRowsInsteadOfAddingToThem()
+        {
+            WriteFiles("type==3|610102|type==4|02|1001|第一中学|", "type==6|B001|张三|610102200901010011|男|", "type==6|B002|李四|610102200901010022|女|");
+            Open();
+            Assert.Equal(2, Private.Get<DataTable>(form, "dt").Rows.Count);
+
+            // The second pair of files comes from another school; only its single student
+            // remains, numbered from 1 again and carrying that school's fields.
+            WriteFiles("type==3|610103|type==4|03|1002|第二中学|", "type==6|B003|王五|610103200901010033|男|");
+            Open();
+            DataTable dt = Private.Get<DataTable>(form, "dt");
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal(new object[] { "1", "B003", "王五", "610103200901010033", "男", "03", "610103", "1002", "第二中学" }, dt.Rows[0].ItemArray);
+            Assert.Same(dt, Private.Get<DataGridView>(form, "dataGridView1").DataSource);
+
+            // Saving stores only the student that is shown.
+            var seen = Dialogs.Answer(() => Private.Click(form, "button_save_Click"));
+            Assert.Equal(new[] { "总共【1】条数据，已经成功导入【1】条数据。" }, seen);
+            Assert.Equal(new[] { "王五" }, Names());
+        }
+
+        [Fact]
+        public void AnIdRepeatedWithinOneFileIsImportedOnce()
+        {
+            // Both lines are shown, but the second carries the first one's ID.
+            WriteFiles("type==3|610102|type==4|02|1001|第一中学|", "type==6|B001|张三|610102200901010011|男|", "type==6|B004|张四|610102200901010011|男|");
+            Open();
+            Assert.Equal(2, Private.Get<DataTable>(form, "dt").Rows.Count);
+            var seen = Dialogs.Answer(() => Private.Click(form, "button_save_Click"));
+            Assert.Equal("总共【2】条数据，已经成功导入【1】条数据。有【1】条数据未导入，可能是身份证号码重复或其它原因！", seen.Last());
+            Assert.Equal(new[] { "张三" }, Names());
         }
 
         [Fact]
@@ -115,6 +174,8 @@
             // error message.
             Private.Get<TextBox>(form, "textBoxPWD").Text = "12345678";
             Assert.Equal(new[] { "验证码输入错误！" }, Dialogs.Answer(() => Private.Click(form, "button_deleteAll_Click")));
+            // A wrong code asks nothing and deletes nothing.
+            Assert.Single(program.Query("select * from choujiang_people100888"));
             Private.Get<TextBox>(form, "textBoxPWD").Text = DateTime.Now.ToString("yyyyMMdd");
             // Answering No to the confirmation leaves the pool unchanged; answering Yes below
             // empties it.
